Building an offer from a song file accepts the file if its last write time is the same before and after identification. A file whose length changes while its timestamp stays put is still offered, with a size that no longer matches the disk, and the sender later finds it stale. In the other direction, one ordinary save during identification drops the song altogether, although it is readable a moment later. Offers should only describe a file whose time and length both held still, and a briefly disturbed file should get a small, bounded number of fresh attempts before null is returned.

The check that matters here is the comparison of `after` with `before`. Both are plain `DateTime` values from `File.GetLastWriteTimeUtc`, one read ahead of `SongIdentity.Compute` and one read after the format check. If they are equal the offer is built, and if they differ the method returns null. The last write time is therefore the only evidence that the file held still.

That evidence is thin. Some file systems store write times coarsely, and a system may also update the time late while a writer still has the file open. In both cases bytes can be appended between the two reads without the timestamp moving. The sizes in the offer come from the identity layout, so they describe whatever length identification happened to see, which may not be the length on disk by the time the offer exists.

The sender already treats length as part of a file's identity: before it serves an offer it compares the last write time with `LastWriteUtc` and the current length with the entry's `ByteSize`. An offer made from a growing file can therefore pass here and fail there. It is better not to make such an offer at all, because a peer that sees it will probably ask for something that cannot be delivered.

The second weakness is the opposite one. When the timestamp does move, the method gives up at once. A tag editor saving the song during identification is enough to lose the offer, even though the file is complete and stable immediately afterwards. The same null comes back for a file that is simply not a supported song, so a caller has no hint that asking again would help.

Both problems come from the same missing notion, a state of the file that is observed as a whole and compared as a whole. I introduce a small private record struct, `FileStamp`, holding the write time and the length. Its generated equality compares both members, so there is one comparison and no chance of checking one half and forgetting the other.

The stamp is read through a single `FileInfo`. That object fetches its data on first access and keeps it, so the time and the length come from the same look at the file. Calling `File.GetLastWriteTimeUtc` and then asking for the length separately would open a small gap between the two values, which is the kind of gap I am trying to close. The exception filter stays as it is, and a missing file, whose `Length` throws `FileNotFoundException`, falls under `IOException`.

For the second problem, `FromFile` becomes a short loop around a private `BuildOnce`, which does one full pass and says through an out parameter whether the file changed underneath it. Only that answer leads to another pass. I keep the public signature exactly as it is, since the default retention and the nullable result are what callers build on, and the improvement should reach them without any work on their side.

I considered putting the retry in the callers. They cannot do it well, because null does not tell them whether the file moved or was never acceptable, so they would have to repeat the work for every rejected file. The distinction is known only here, at the moment the stamps are compared, so the decision belongs here too.

The failure paths in the middle need the same care. If identification or the format probe fails, the cause may be a half-written file and not a bad one. So both branches now ask `HasChanged` before they return null. An unsupported file that sits still answers false and is rejected after one pass, at the price of one extra metadata read. A file caught mid-save answers true and gets another chance.

The bound is three attempts with no pause between them. A sleep would cover slower writers, but I don't know that every caller runs off the main thread, and blocking one for an arbitrary time is worse than returning null. The cost of repeated identification is limited to files that really changed, and a file under continuous writing still ends in null, as it does today.

Take a file of 4,000,000 bytes with write time T that grows to 4,200,000 bytes during identification while the reported time stays T. Under the present lines `after` equals `before`, so an offer is returned; if identification saw the earlier length it carries 4,000,000, and the sender's length comparison then fails. Under the new lines the stamps are (T, 4,000,000) and (T, 4,200,000), which differ, so a second pass starts and, if the file is now quiet, the offer carries 4,200,000.

Now take a save that moves the time from T1 to T2 once, during the first pass. The present lines return null. The new lines see the change, run again with T2 both before and after, and return an offer whose `LastWriteUtc` is T2. If the file is deleted instead, the second reading fails, which `HasChanged` counts as a change, and the next pass stops at its first stamp with null.

I also thought about requiring the identity layout's length to equal the stamp's length. That would catch a file truncated and rewritten to the same size within one timestamp step. But for a symbolic link the reported length can be that of the link itself, so the rule would start refusing linked songs that are offered today. Comparing like with like, stamp against stamp, avoids that, and the narrow truncation case stays open knowingly.

Tests should pin down that a quiet valid song gives an offer whose `LastWriteUtc` and `ByteSize` match the disk, and that a missing or unsupported file gives null. The interesting cases need a write in the middle of a pass, which is hard to time from outside. A writer that appends and then restores the old timestamp with `File.SetLastWriteTimeUtc` can exercise the length half, with the assertion that any offer returned after the writer finishes agrees with the final length. The opening comment also has to change, since it speaks only of an unchanged timestamp.

@@ -1,9 +1,10 @@
 /*
  * Describes a local audio file offered for transfer, holding its path, last write time and an
  * entry with slot, retention, extension, sizes and two 256-bit IDs. FromFile builds an offer only
- * when reading the timestamp, identity, format check and a second timestamp read all succeed and
- * the timestamp is unchanged; otherwise it returns null. The two record structs carry a send event
- * and the status snapshot it refers to.
+ * when reading the file stamp (last write time and length), identity, format check and a second
+ * stamp read all succeed and the stamp is unchanged. A file that changes during this is tried again
+ * a limited number of times; in every other case of failure it returns null. The two public record
+ * structs carry a send event and the status snapshot it refers to.
  */
 using System;
 using System.IO;
@@ -11,6 +12,10 @@
 
 namespace PribeZa {
     public sealed class SongTransferOffer {
+        // How many times FromFile reads a file that keeps changing underneath it. There is no pause
+        // between attempts, so a caller is never put to sleep.
+        private const int MaxBuildAttempts = 3;
+
         public SongTransferOffer(
             SongTransferSlot slot,
             string path,
@@ -43,21 +48,41 @@
 
         public SongId256 AudioId => this.Entry.AudioId;
 
+        /// <summary>
+        /// Builds an offer from one unchanged state of the file, starting over when the file changes
+        /// in the meantime. Returns null when the file cannot be read or is not a supported song, or
+        /// when it changes during every attempt.
+        /// </summary>
         public static SongTransferOffer? FromFile(
             SongTransferSlot slot,
             string path,
             byte retention = 0) {
-            DateTime before;
-            try {
-                // The timestamp is read before hashing, so a write during Compute shows up as a
-                // changed timestamp below.
-                before = File.GetLastWriteTimeUtc(path);
-            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException) {
+            for (int attempt = 1; ; attempt++) {
+                SongTransferOffer? offer = BuildOnce(slot, path, retention, out bool fileChanged);
+                if (!fileChanged || attempt >= MaxBuildAttempts) {
+                    return offer;
+                }
+            }
+        }
+
+        // One pass over the file. fileChanged is true only when the pass failed and the file was
+        // touched while it ran, which is the one failure worth another attempt.
+        private static SongTransferOffer? BuildOnce(
+            SongTransferSlot slot,
+            string path,
+            byte retention,
+            out bool fileChanged) {
+            fileChanged = false;
+            // The stamp is read before hashing, so a write during Compute shows up as a changed
+            // stamp below.
+            if (!TryReadStamp(path, out FileStamp before)) {
                 return null;
             }
 
             SongIdentityResult identity = SongIdentity.Compute(path);
             if (!identity.Ok) {
+                // A half-written file can fail here too, so a change is told apart from a bad file.
+                fileChanged = HasChanged(path, before);
                 return null;
             }
 
@@ -66,17 +91,13 @@
             // The same normalized extension is probed here and stored in the entry, so the offered
             // extension is always one the probe accepted.
             if (!SharedAudioFormatSniff.MatchesFile(path, ext)) {
+                fileChanged = HasChanged(path, before);
                 return null;
             }
 
-            DateTime after;
-            try {
-                after = File.GetLastWriteTimeUtc(path);
-            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException) {
-                return null;
-            }
-            // LastWriteTimeUtc 가 식별 전후로 변하지 않은 파일만 offer 한다.
-            if (after != before) {
+            // LastWriteTimeUtc 와 길이가 모두 식별 전후로 변하지 않은 파일만 offer 한다.
+            fileChanged = HasChanged(path, before);
+            if (fileChanged) {
                 return null;
             }
 
@@ -90,9 +111,32 @@
                 identity.Layout.SoundBytes,
                 SongId256.FromBytes(identity.AudioId),
                 SongId256.FromBytes(identity.SoundId),
-                before,
+                before.LastWriteUtc,
                 retention);
         }
+
+        // A file that can no longer be read counts as changed; the next attempt then stops at its
+        // first stamp.
+        private static bool HasChanged(string path, FileStamp before) {
+            return !TryReadStamp(path, out FileStamp after) || after != before;
+        }
+
+        private static bool TryReadStamp(string path, out FileStamp stamp) {
+            try {
+                // One FileInfo keeps what it reads on first access, so both values belong to the
+                // same look at the file. Length throws when the file is missing.
+                var info = new FileInfo(path);
+                stamp = new FileStamp(info.LastWriteTimeUtc, info.Length);
+                return true;
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException) {
+                stamp = default;
+                return false;
+            }
+        }
+
+        // The length is kept beside the time because a write can leave a coarse or late timestamp
+        // unchanged.
+        private readonly record struct FileStamp(DateTime LastWriteUtc, long Length);
     }
 
     /// <summary>
